GetNewPrice gives wrong prices whenever a price string uses a decimal comma or thousands grouping, or when the device culture differs from the store's. It only treats dots as part of the number and parses with the device culture. So "4,99 €" doubled comes out as "997.99, €", and "$4.99 USD" on a German device becomes 997.99. It also pulls stray digits out of the suffix and reads the dot in "Rs.50" as a decimal point. A scaled price should keep the store price's own format whatever the device culture, and today's results for plain dot-decimal prices must stay the same.

GetNewPrice currently splits the price character by character using IsFloatChar, which accepts only '0' to '9' and '.'. Every accepted character goes into num. Anything before the first accepted character goes into start, and everything else after it goes into end. The number is then read with float.TryParse under the current culture. It is multiplied, rounded to a whole value, reduced by 0.01 when that whole value is at least 1, and written back with val.ToString("n2"), again in the current culture. For "$4.99 USD" on an English device this works and gives "$9.99 USD" for multi 2. Almost every other shape of price breaks.

The first cause is the character test. A comma is never part of the number, so in "4,99 €" the '4' goes to num, the ',' goes to end, and then the two '9's are appended to num because digits are always appended once isFloatMode is set. The parser sees "499" and end becomes ", €". With multi 2 that gives 998, rounded 998, minus 0.01, so 997.99. An English device prints "997.99, €" and a German one "997,99, €". The same rule means "$4.99 (2 pack)" produces num "4.992" and end " ( pack)". The price is silently changed and the suffix loses its digit. Because '.' starts the number even before any digit, "Rs.50" yields num ".50" and a price of 0.5.

The second cause is the culture. float.TryParse with the default number styles allows thousands separators. On a German device "4.99" therefore parses as 499, so "$4.99 USD" doubled becomes "$997,99 USD". These strings come from a store in the store's format. The device culture says nothing reliable about which mark is the decimal one.

The fix is to read the separators from the price itself and write the new price with the same ones. I will split the work into small private helpers next to the old character test. IsFloatChar becomes IsPriceDigit and accepts only '0' to '9'. It is private, so nothing outside depends on the name. FindPriceNumber finds the first number run. TryParsePriceNumber works out the decimal and group separators and parses an invariant form into a decimal. FormatPriceNumber writes the result through a cloned invariant NumberFormatInfo that carries those separators. The usings gain System.Globalization for NumberStyles, CultureInfo and NumberFormatInfo. Two small static char arrays sit next to MAX_PRINT: the digits, and the characters that may group thousands (space, no-break space, narrow no-break space, apostrophe).

The number run now starts at the first digit and ends at the first character that cannot continue it. A dot or comma continues it only when a digit follows, so "Rs.50" keeps "Rs." as the prefix and the trailing dot in "$4.99." stays in the suffix. A space-like character continues it only before any dot or comma, and only when exactly three digits follow it. That lets "1 234,56 €" be one number while "4.99 200" stops after "4.99". Digits after the run stay in end, so "$4.99 (2 pack)" keeps " (2 pack)" whole. This deliberately ends the old habit of gathering later digits into the number, which never produced a sensible price.

Deciding which mark is decimal follows fixed rules. If both '.' and ',' appear, the later one is decimal and the other groups, so "1.234,56" and "1,234.56" both read as 1234.56. If one mark appears more than once, it can only group. A single mark is decimal if space grouping was already seen, if it is not followed by exactly three digits, or if it comes right after a lone zero. That covers "4,99", "0.990" and "1 234,567". The only truly ambiguous case is something like "1.990" or "1,990". There I let the current culture's NumberDecimalSeparator decide, which is the closest thing the old code had to a rule. Under an English culture "1.990" is 1.99 and "1,990" is 1990, exactly as today. Under a German culture "1.990" is 1990 as today, while "1,990" becomes 1.99 instead of today's garbled "1.989,99,".

Parsing then rebuilds a plain string. Digits stay, the decimal mark becomes '.', and group marks and space-like characters are dropped. Any other character makes the parse fail. The plain string goes to decimal.TryParse with AllowDecimalPoint and the invariant culture. A second decimal mark, as in "1,234.56.7", makes TryParse fail, and the input is returned unchanged, matching today's rule for numbers that do not parse.

I switch the arithmetic from float to decimal because the result is money and is printed to two places. The old steps map over directly. Math.Round(decimal, 0) rounds midpoints to even just as the double overload did. Instead of casting to int and testing intVal >= 1, I keep the rounded value as a decimal and test whole >= 1. That gives the same answers for every price that fits an int and avoids the overflow a decimal-to-int cast would throw on a huge value. Converting multi to decimal throws OverflowException for NaN, infinity or anything beyond the decimal range. I catch that and return the input unchanged. Today such a multi yields "NaN"-style output rather than a usable price, so leaving the price alone is the honest answer.

Formatting must not disturb the common case. When the price has neither a decimal nor a group mark, as in "$5", there is nothing to copy. FormatPriceNumber then uses value.ToString("n2") under the current culture exactly as before, so "$5" doubled is still "$9.99" on an English device. When only one separator is known, the other is the opposite mark: a decimal comma groups with a dot, a decimal dot groups with a comma. Space grouping without a decimal mark borrows the current culture's decimal separator. The cloned invariant format keeps groups of three.

Worked examples under the new lines: "4,99 €" with multi 2 splits into "", "4,99" and " €". The single comma has two digits after it, so it is decimal. 4.99 × 2 = 9.98 rounds to 10, becomes 9.99, and is written with ',' as decimal and '.' as group: "9,99 €" on any device. "$4.99 USD" with multi 2 gives "$9.99 USD" on an English and a German device alike. Today the German one gives "$997,99 USD". "1 234,56 €" with multi 1 rounds to 1235 and prints "1 234,99 €", keeping the original space character. Today it would give "123,455.99 , €" on an English device, because the space ends the dotted run and the remaining digits pile into num.

Callers that pass English-style dot prices without grouping see no difference, as with "$4.99 USD", "$5" and "1.990". The visible changes are all in inputs that were mangled before, and the task asks for exactly those. A null price still throws NullReferenceException, now from IndexOfAny instead of ToCharArray. The file header comment claimed the n2 formats follow the current culture. I amend it to say GetNewPrice keeps the price's own separators, and I rewrite the two comments inside GetNewPrice that described the old splitting.

Tests should pin the English results above under en-US. They should also cover "4,99 €" giving "9,99 €" under both en-US and de-DE, "$4.99 USD" under de-DE, "Rs.50" keeping its prefix, "$4.99 (2 pack)" keeping its suffix, and "1.990" and "1,990" under both cultures to fix the ambiguous rule. Finally, a NaN multi and a string without digits should both be returned unchanged.

@@ -1,12 +1,15 @@
 /*
  * Static string helpers for logging, URLs, prices, durations and display text. Most scan the input
  * character by character to separate digits from surrounding text, then build a new string, and
- * the n0 and n2 formats follow the current culture's separators. Several build on each other:
+ * the n0 and n2 formats follow the current culture's separators. GetNewPrice is the exception:
+ * it reads the separators the price itself uses and writes the new price with the same ones,
+ * so a store price keeps its own format whatever the device culture. Several build on each other:
  * GetDaysString falls back to getNumberString for huge values, getCurrencyString wraps
  * getCurrency, and RandomizeWeekly and RandomizeDaily call RandomizeDays with fixed spans.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -22,6 +25,14 @@
 		/// </summary>
 		private const int MAX_PRINT = 400;
 		/// <summary>
+		/// Characters that may group thousands inside a price, such as "1 234,56".
+		/// </summary>
+		private static readonly char[] PRICE_GROUP_SPACES = { ' ', '\u00A0', '\u202F', '\'' };
+		/// <summary>
+		/// The digits a price number may contain.
+		/// </summary>
+		private static readonly char[] PRICE_DIGITS = "0123456789".ToCharArray();
+		/// <summary>
 		/// Determines whether this instance is list null or empty the specified objs.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is list null or empty the specified objs; otherwise, <c>false</c>.</returns>
@@ -83,59 +94,228 @@
 		/// <param name="multi">Multi.</param>
 		public static string GetNewPrice(string price, float multi)
 		{
-			StringBuilder start = new StringBuilder();
-			StringBuilder end = new StringBuilder();
-			StringBuilder num = new StringBuilder();
-			bool isFloatMode = false;
-			// Splits the price into a prefix, a run of digits and dots, and a suffix: "$4.99 USD"
-			// gives "$", "4.99" and " USD". After the first digit, every other character goes to
-			// the suffix, while any later digits are still added to the number.
-			foreach (char c in price.ToCharArray())
-			{
-				if (IsFloatChar(c))
-				{
-					isFloatMode = true;
-					num.Append(c);
-				}
-				else
-				{
-					if (isFloatMode)
-					{
-						end.Append(c);
-					}
-					else
-					{
-						start.Append(c);
-					}
-				}
-			}
-
-			float val;
+			int numStart;
+			int numLength;
+			// Splits the price into a prefix, the first number and a suffix: "$4.99 USD" gives "$",
+			// "4.99" and " USD", and "1 234,56 €" gives "", "1 234,56" and " €". The number ends at
+			// the first character that cannot continue it, so later digits stay in the suffix:
+			// "$4.99 (2 pack)" keeps " (2 pack)" as it is.
+			if (!FindPriceNumber(price, out numStart, out numLength))
+			{
+				return price;
+			}
+			string start = price.Substring(0, numStart);
+			string num = price.Substring(numStart, numLength);
+			string end = price.Substring(numStart + numLength);
+
+			decimal val;
+			char? decimalSep;
+			char? groupSep;
 			string ret = price;
 
 			// Multiplies, rounds to a whole value and subtracts 0.01: "$4.99 USD" with multi 2
 			// gives 9.98, then 10, then "$9.99 USD"; a value that rounds below 1 is kept as multiplied.
-			// If the number does not parse, the input is returned unchanged.
-			if (float.TryParse(num.ToString(), out val))
-			{
-				val *= multi;
-				int intVal = (int) System.Math.Round(val, 0);
-				if (intVal >= 1)
-				{
-					val = (float) intVal - 0.01f;
-				}
-				ret = start.ToString() + val.ToString("n2") + end.ToString();
+			// The result is written with the separators the price used, so "4,99 €" with multi 2
+			// gives "9,99 €". If the number does not parse, or the multiplied value does not fit,
+			// the input is returned unchanged.
+			if (TryParsePriceNumber(num, out val, out decimalSep, out groupSep))
+			{
+				try
+				{
+					val *= (decimal) multi;
+				}
+				catch (OverflowException)
+				{
+					return price;
+				}
+				decimal whole = System.Math.Round(val, 0);
+				if (whole >= 1)
+				{
+					val = whole - 0.01m;
+				}
+				ret = start + FormatPriceNumber(val, decimalSep, groupSep) + end;
 			}
 			return ret;
 		}
 		/// <summary>
-		/// Determines whether this instance is float char the specified c.
-		/// </summary>
-		/// <returns><c>true</c> if this instance is float char the specified c; otherwise, <c>false</c>.</returns>
+		/// Determines whether the specified c is a digit of a price.
+		/// </summary>
+		/// <returns><c>true</c> if c is one of 0 to 9; otherwise, <c>false</c>.</returns>
 		/// <param name="c">C.</param>
-		private static bool IsFloatChar(char c)
-		{
-			return (c >= '0' && c <= '9') || (c == '.');
+		private static bool IsPriceDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+		/// <summary>
+		/// Counts the digits that follow one another from the specified index.
+		/// </summary>
+		/// <returns>The number of digits.</returns>
+		/// <param name="s">String.</param>
+		/// <param name="index">Index of the first character to test.</param>
+		private static int CountPriceDigits(string s, int index)
+		{
+			int count = 0;
+			while (index + count < s.Length && IsPriceDigit(s[index + count]))
+			{
+				count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Finds the first number in a price together with its separators.
+		/// </summary>
+		/// <returns><c>true</c> if the price holds a digit; otherwise, <c>false</c>.</returns>
+		/// <param name="price">Price.</param>
+		/// <param name="start">Index of the first digit.</param>
+		/// <param name="length">Length of the number.</param>
+		private static bool FindPriceNumber(string price, out int start, out int length)
+		{
+			start = price.IndexOfAny(PRICE_DIGITS);
+			length = 0;
+			if (start < 0)
+			{
+				return false;
+			}
+			// A dot or comma belongs to the number only between digits, so "Rs.50" gives "50".
+			// A space or apostrophe groups thousands only before any dot or comma and only when
+			// exactly three digits follow, so "1 234,56" is one number and "4.99 200" is not.
+			bool sawMark = false;
+			int i = start + 1;
+			while (i < price.Length)
+			{
+				char c = price[i];
+				if (IsPriceDigit(c))
+				{
+					i++;
+				}
+				else if ((c == '.' || c == ',') && i + 1 < price.Length && IsPriceDigit(price[i + 1]))
+				{
+					sawMark = true;
+					i++;
+				}
+				else if (!sawMark && Array.IndexOf(PRICE_GROUP_SPACES, c) >= 0 && CountPriceDigits(price, i + 1) == 3)
+				{
+					i++;
+				}
+				else
+				{
+					break;
+				}
+			}
+			length = i - start;
+			return true;
+		}
+		/// <summary>
+		/// Parses a price number and tells which separators it uses.
+		/// </summary>
+		/// <returns><c>true</c> if the number parses; otherwise, <c>false</c>.</returns>
+		/// <param name="num">Number found by FindPriceNumber.</param>
+		/// <param name="value">Parsed value.</param>
+		/// <param name="decimalSep">Decimal separator, or null for a whole number.</param>
+		/// <param name="groupSep">Group separator, or null when the digits are not grouped.</param>
+		private static bool TryParsePriceNumber(string num, out decimal value, out char? decimalSep, out char? groupSep)
+		{
+			value = 0m;
+			decimalSep = null;
+			groupSep = null;
+			int spaceAt = num.IndexOfAny(PRICE_GROUP_SPACES);
+			if (spaceAt >= 0)
+			{
+				groupSep = num[spaceAt];
+			}
+			int lastDot = num.LastIndexOf('.');
+			int lastComma = num.LastIndexOf(',');
+			int lastMark = System.Math.Max(lastDot, lastComma);
+			if (lastDot >= 0 && lastComma >= 0)
+			{
+				// Both marks: the later one is the decimal separator, "1.234,56" or "1,234.56".
+				decimalSep = num[lastMark];
+				groupSep = lastDot > lastComma ? ',' : '.';
+			}
+			else if (lastMark >= 0)
+			{
+				char mark = num[lastMark];
+				int digitsAfter = num.Length - lastMark - 1;
+				if (num.IndexOf(mark) != lastMark)
+				{
+					// The same mark more than once can only group: "1.234.567".
+					groupSep = mark;
+				}
+				else if (groupSep.HasValue || digitsAfter != 3 || (lastMark == 1 && num[0] == '0'))
+				{
+					// After space grouping, with other than three digits after it, or after a lone
+					// zero, the mark is decimal: "4,99", "0.990", "1 234,567".
+					decimalSep = mark;
+				}
+				else if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == mark.ToString())
+				{
+					// "1.990" or "1,990" could be either; the device culture settles it.
+					decimalSep = mark;
+				}
+				else
+				{
+					groupSep = mark;
+				}
+			}
+			StringBuilder plain = new StringBuilder();
+			foreach (char c in num)
+			{
+				if (IsPriceDigit(c))
+				{
+					plain.Append(c);
+				}
+				else if (decimalSep.HasValue && c == decimalSep.Value)
+				{
+					plain.Append('.');
+				}
+				else if ((groupSep.HasValue && c == groupSep.Value) || Array.IndexOf(PRICE_GROUP_SPACES, c) >= 0)
+				{
+					continue;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return decimal.TryParse(plain.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+		}
+		/// <summary>
+		/// Writes a price number with two decimals using the separators of the original price.
+		/// </summary>
+		/// <returns>The number string.</returns>
+		/// <param name="value">Value.</param>
+		/// <param name="decimalSep">Decimal separator of the original price, or null.</param>
+		/// <param name="groupSep">Group separator of the original price, or null.</param>
+		private static string FormatPriceNumber(decimal value, char? decimalSep, char? groupSep)
+		{
+			if (!decimalSep.HasValue && !groupSep.HasValue)
+			{
+				// A plain whole number gives no hint, so the current culture decides as before.
+				return value.ToString("n2");
+			}
+			NumberFormatInfo format = (NumberFormatInfo) CultureInfo.InvariantCulture.NumberFormat.Clone();
+			// A missing separator is taken as the other mark: a decimal comma groups with a dot and
+			// the other way round, and space grouping takes the current culture's decimal separator.
+			format.NumberDecimalSeparator = decimalSep.HasValue ? decimalSep.Value.ToString() : PairedPriceMark(groupSep.Value);
+			format.NumberGroupSeparator = groupSep.HasValue ? groupSep.Value.ToString() : PairedPriceMark(decimalSep.Value);
+			return value.ToString("n2", format);
+		}
+		/// <summary>
+		/// Gets the separator that pairs with the specified mark in a price.
+		/// </summary>
+		/// <returns>The paired separator.</returns>
+		/// <param name="mark">Mark.</param>
+		private static string PairedPriceMark(char mark)
+		{
+			if (mark == '.')
+			{
+				return ",";
+			}
+			if (mark == ',')
+			{
+				return ".";
+			}
+			return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 		}
 		/// <summary>
 		/// Randomizes the days.
